The combined membership checks only cover fixed combinations: the first and second sets, or those two plus the catalog key. An identifier found only in the third or fourth set gets false from IsAnyKnown, and no single call covers every group. Code that needs another combination has to chain the individual tests itself and keep that chain correct. Let a caller choose which of the four sets and the catalog key to check in one call, including all of them at once. The existing checks must keep giving the answers they give today.

The class offers one test per set, plus MatchesCatalog for the single key ChartKey085, and two combined checks on top of them. IsInFirstOrSecondSet asks IsInSecondSet and then IsInFirstSet. IsAnyKnown asks IsInFirstOrSecondSet and then MatchesCatalog. Its own comment says that the third and fourth sets play no part, so an identifier found only there yields false. That is deliberate, but the name IsAnyKnown easily suggests wider coverage than it has, and nothing else in one call fills the gap.

The cause is that every combination is a method with a hard-wired chain. Five groups allow many combinations, and only two of them exist. Someone who wants the third set together with the catalog key, or every group, has to write the chain at the call site. Such a chain is easy to get subtly wrong, because forgetting a group still compiles and simply returns false for some identifiers.

I do not want to widen IsAnyKnown itself. Callers probably rely on it rejecting identifiers that sit only in the third or fourth set, and its comment states that result explicitly. Adding one more named method per combination would work for the next case and then need repeating for the one after. A selection passed as an argument fits better: a flags enum, OperationGroups, with one bit for each set and one for the catalog key, and a method IsInAnyOf that takes the identifier and the selection.

I also considered a method that returns all the groups an identifier belongs to and lets the caller mask the result. It would have to run all five tests every time, whereas the present checks stop at the first hit. The question here is a yes or no for a chosen combination, so IsInAnyOf keeps the short-circuit behaviour and returns a bool. It also never runs the test of a group that the caller has left out.

Order matters slightly. IsInFirstOrSecondSet tests the second set before the first, and IsAnyKnown leaves the catalog comparison until last. IsInAnyOf keeps that relative order: second, first, third, fourth, catalog. The two existing combined checks can then become fixed selections, First with Second, and First with Second and Catalog, without any change in their answers or in which tests run for a given identifier. Having them delegate also means that the chain is written once, so the old and new checks cannot drift apart.

Take an identifier that is only in the fourth set. Today IsAnyKnown finds it in neither the second nor the first set, MatchesCatalog says no, and the result is false. With the new code IsAnyKnown selects First, Second and Catalog, whose bits are 1, 2 and 16, so the selection is 19. The bit for Fourth is 8, which is not part of 19, so the fourth set is not asked and the result is still false. IsInAnyOf with OperationGroups.All does select that bit, reaches IsInFourthSet and returns true.

Now take an identifier in the second set. Today IsAnyKnown returns true after the first lookup, because IsInFirstOrSecondSet short-circuits and so does the outer expression. Under the new code the Second bit is selected, IsInSecondSet returns true and IsInAnyOf returns at once. If the same identifier is passed with only OperationGroups.Third, the second set is skipped, and the answer is true only if the third set also holds it. The caller therefore gets exactly the combination it asked for.

The boundary selections need a clear meaning. None has no bits, so every test is skipped and the answer is false for any identifier, which is the natural reading of membership in any of no groups. A bit outside the defined members is ignored in the same way. A null identifier gets no special handling: for IsAnyKnown it still goes through the same second, first and catalog tests as before, so whatever MatchesCatalog does with it today remains the outcome.

A few comments have to follow. The header says that the combined checks chain the tests themselves, which stops being true once IsInAnyOf does the chaining. The comment in the static constructor explains how to extend a set, and it is the right place to say that a further set also needs an enum member, a share in All and a test in IsInAnyOf. Otherwise a new set could be filled and still be missed by a selection of every group. I nest the enum inside OperationSets so that its name cannot collide with a type elsewhere in the program.

Tests should pin down each group on its own: an identifier from that group gives true when its bit is selected and, provided it belongs to no other group, false when only the other bits are. They should check that All accepts an identifier from every set as well as ChartKey085, and that None accepts nothing. IsAnyKnown needs a case for an identifier found only in the third set and one found only in the fourth, both still false. IsInFirstOrSecondSet should still reject ChartKey085, as long as neither of its two sets holds that key.

@@ -1,14 +1,29 @@
 /*
  * Groups ObjectIdentifier constants from several key providers into four lookup sets that are
- * filled once in the static constructor and only read afterwards. Each IsIn method tests
- * membership of one set, and MatchesCatalog compares against the single key ChartKey085. The
- * combined checks chain these tests with short-circuit evaluation.
+ * filled once in the static constructor and only read afterwards. Each single-set check tests
+ * membership of one set, and MatchesCatalog compares against the single key ChartKey085.
+ * IsInAnyOf chains the tests of the groups that the caller selects with short-circuit
+ * evaluation, and the other combined checks are fixed selections passed to it.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class OperationSets
 {
+    // Selects the groups that IsInAnyOf tests. Catalog stands for the single key that
+    // MatchesCatalog compares against.
+    [Flags]
+    public enum OperationGroups
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Third = 4,
+        Fourth = 8,
+        Catalog = 16,
+        All = First | Second | Third | Fourth | Catalog
+    }
+
     private static readonly HashSet<ObjectIdentifier> firstSet;
 
     private static readonly HashSet<ObjectIdentifier> secondSet;
@@ -20,7 +35,8 @@
     static OperationSets()
     {
         // The sets receive 7, 7, 8 and 5 entries in that order. None of the sets is exposed, so
-        // adding an identifier here is the only way to extend one.
+        // adding an identifier here is the only way to extend one. A further set also needs a
+        // member in OperationGroups, a share in its All value and a test in IsInAnyOf.
         firstSet = new HashSet<ObjectIdentifier>();
         secondSet = new HashSet<ObjectIdentifier>();
         thirdSet = new HashSet<ObjectIdentifier>();
@@ -74,6 +90,34 @@
         return fourthSet.Contains(oid);
     }
 
+    public static bool IsInAnyOf(ObjectIdentifier oid, OperationGroups groups)
+    {
+        // The first hit ends the check, and the catalog comparison comes last. A group that is
+        // not selected is never tested, so None yields false for every identifier.
+        if (Selects(groups, OperationGroups.Second) && IsInSecondSet(oid))
+        {
+            return true;
+        }
+        if (Selects(groups, OperationGroups.First) && IsInFirstSet(oid))
+        {
+            return true;
+        }
+        if (Selects(groups, OperationGroups.Third) && IsInThirdSet(oid))
+        {
+            return true;
+        }
+        if (Selects(groups, OperationGroups.Fourth) && IsInFourthSet(oid))
+        {
+            return true;
+        }
+        return Selects(groups, OperationGroups.Catalog) && MatchesCatalog(oid);
+    }
+
+    private static bool Selects(OperationGroups groups, OperationGroups group)
+    {
+        return (groups & group) != 0;
+    }
+
     public static bool MatchesCatalog(ObjectIdentifier oid)
     {
         // Unlike the set tests, this check uses IsSameAs on ChartKey085, with the argument cast to
@@ -83,15 +127,17 @@
 
     public static bool IsInFirstOrSecondSet(ObjectIdentifier oid)
     {
-        // The second set is tested first, and the first set is consulted only when that test
+        // IsInAnyOf tests the second set first and consults the first set only when that test
         // misses.
-        return IsInSecondSet(oid) || IsInFirstSet(oid);
+        return IsInAnyOf(oid, OperationGroups.First | OperationGroups.Second);
     }
 
     public static bool IsAnyKnown(ObjectIdentifier oid)
     {
         // The third and fourth sets play no part in this check, so an identifier found only there
-        // yields false.
-        return IsInFirstOrSecondSet(oid) || MatchesCatalog(oid);
+        // yields false. IsInAnyOf with OperationGroups.All covers every group.
+        return IsInAnyOf(
+            oid,
+            OperationGroups.First | OperationGroups.Second | OperationGroups.Catalog);
     }
 }
